In the HeatMeters TestParams, what a parameter is has to be pieced together from several methods. Its name sits in one array, while showing, storing and checking its text each repeat the same thirteen numbers in a switch of their own. Adding or moving a parameter means renumbering all of them, and a slip compiles and quietly ties a row to the wrong value or the wrong check. A parameter's name, value type and field should be stated together, once. Everything callers see must stay the same: indexes, names, texts, validation messages and the handling of unknown indexes.

The class exposes its thirteen values to the UI by index. Today the meaning of an index is spread over four places: the paramNames array gives the label, ToString has a case for showing the value, UpdateParam has one for storing it, and ValidateParam has one for checking the text. The summary above the array admits this, because it tells the reader that adding or moving an entry needs matching cases in the other methods. Nothing but that sentence holds the four together.

The weakness is that the compiler cannot help. Twelve of the thirteen values are numbers or booleans with near-identical cases, so if somebody inserts a label after "T hi max" and forgets to shift one switch, everything still builds. The row labelled "T lo min" could then show one field and write another. The same goes for the parser pairing: the comment in UpdateParam has to list by hand that indexes 0, 1 and 3-6 use the signed-looking SFloat parser and 8-11 the UFloat one, and ValidateParam has to repeat that grouping in its stacked case labels.

When I look at the cases, there are really only four behaviours: SFloat numbers, UFloat numbers, yes/no values and free text. The index never matters for the conversion itself; it only selects a label, a field and one of those four. So the natural shape is a table with one row per parameter holding exactly these facts, and three methods that look up the row and switch on its kind. A position then appears only once, as the order of the rows.

I consider keeping the switches and merely replacing the numbers with named constants. That makes the cases easier to read, but there are still three lists of thirteen cases plus the label array, and the label order still has to agree with the constants. Reflection over the public fields is the other tempting route, yet the labels are partly localized strings and partly literals, and a float field says nothing about which of the two float parsers applies. An explicit table is plainer than either.

The table is going to be an instance field, not a static one. The present array is an instance field whose labels are read from the localized resources each time an object is constructed. A static table would freeze those labels at first use of the class, which could differ if the language changes while the program runs. Keeping the table per instance retains that timing. The cost is thirteen small objects per parameter set, and the program creates these sets for test method configurations, so I do not expect that to matter.

A field initializer cannot refer to the object being built, so each row's accessors take the TestParams as an argument instead of capturing it. I declare two small private delegate types for that, one to read and one to write. Reading returns object and writing accepts object, which lets floats, booleans and the prompt share one row type. The price is a cast in each writer: unboxing to float demands a boxed float, so the kind of a row and its cast must agree. Both stand on the same line, which is where I want that decision to live.

Serialization deserves a thought, since the class carries an XmlSerializer for its own type. That serializer works on public fields and properties. The present label array is private, and the table, its row type, the kinds and the delegates are private too, so they do not enter the stored XML. The public value fields keep their names, types and order, and stored parameters therefore read as before.

Take ToString with index 2 when EvaluateVolume is true. At present case 2 returns the localized yes string. With the table, row 2 is of the yes/no kind, its reader returns true, and the yes/no branch returns the same localized string. For index 12 with a Prompt that was never set, the present case returns null, not an empty string. The text branch casts the value to string, and a null reference passes through that cast unharmed, so the result is still null.

For storing, take UpdateParam with index 8 and the text "2.5". Today case 8 hands the text to Utils.ParseUFloat and puts the result in DeltaTempWarm. Row 8 is "Delta T warm" with the UFloat kind, so the same parser receives the same text and the writer fills the same field. The parse happens before the writer runs, so if the parser throws, the field keeps its old value, as it does with the direct assignment. All indexes still report NoFlags.

Validation needs the most care because its outcome has a message. If "abc" at index 5 is refused by the SFloat try-parser, the present code breaks out of the switch and produces "T lo min is invalid". With the table, row 5 is an SFloat row named "T lo min", the same try-parser is asked, and the same closing lines build the message from ParamName. The yes/no comparison stays exact, so a difference in letter case still fails, and the prompt still accepts any text, null included.

Unknown indexes are where a table could easily change behaviour, since a raw array access throws. At present index 13 gives an empty string from ToString, changes nothing and returns NoFlags in UpdateParam, and returns false with "Invalid index" in ValidateParam. I put a range check in front of each lookup that gives precisely these results, and it covers negative numbers as well. ParamName is the exception: it indexes the array directly today and throws IndexOutOfRangeException, so it goes on indexing the table without a check.

I deliberately leave the field-by-field copy in CopyContentTo as it is. It works by field name, not by position, so it cannot fall out of step when rows move. It does still need a line when a new value is introduced, and I want the summary above the table to say so plainly, because that is the one remaining step a maintainer could forget. The header comment also has to change, as it describes the methods as switching on indexes and points at the old array.

A test should pin the whole mapping down. For each index from 0 to 12 it should check the label, then store a distinct valid text and verify that exactly the expected public field changed and that ToString shows it again. Distinct numbers matter, because equal ones would hide a swapped pair such as the low and high limits. Since rows hold both a reader and a writer, checking the public field directly is essential; a round trip alone would pass if both pointed at the same wrong field.

The same test should cover the edges: indexes -1 and 13 for all three conversion methods and for ParamName, a null Prompt, an unparsable number in an SFloat row and in a UFloat row, and a yes/no row given some other word. In that last case ValidateParam refuses the text while UpdateParam stores false, and that difference is existing behaviour I intend to keep. I would also serialize a filled set and compare the element names with the public fields, to confirm that the private table stays out of the XML.

@@ -1,7 +1,7 @@
 /*
  * Parameter set for the HeatMeters test method: thirteen values indexed 0 to 12 in the order of
- * paramNames. ToString, UpdateParam and ValidateParam switch on the same indexes, so each UI row
- * converts to and from text through one index. UpdateFromDbEntity loads values from XML stored
+ * paramDefs, which gives each one's name, kind and field. ToString, UpdateParam and ValidateParam
+ * look up the entry and convert by its kind. UpdateFromDbEntity loads values from XML stored
  * with a test. CopyContentTo and Clone copy only the thirteen values, not the entity links.
  */
 using System;
@@ -41,23 +41,48 @@
 		#region ParamsProvider ============================================================
 
 		/// <summary>
-		/// The array order fixes each parameter's index. Adding or moving an entry needs matching
-		/// cases in ToString, UpdateParam, ValidateParam and CopyContentTo.
-		/// </summary>
-		private string[] paramNames = { MELSAVIA.Resources.Strings.Err_limit_neg_pct_chdr 
-									  , MELSAVIA.Resources.Strings.Err_limit_pos_pct_chdr
-									  , MELSAVIA.Resources.Strings.Evaluate_volume
-										, "T hi min"
-										, "T hi max"
-										, "T lo min"
-										, "T lo max"
-										, "Flow measured at high temp.pipe"
-										, "Delta T warm"
-										, "Delta T cold"
-										, "Change in time T warm"
-										, "Change in time T cold"
-									  , MELSAVIA.Resources.Strings.Prompt
-										};
+		/// The array order fixes each parameter's index. Adding a parameter takes its public field,
+		/// one entry here and a line in CopyContentTo; moving an entry needs no other change here.
+		/// </summary>
+		private ParamDef[] paramDefs = {
+			new ParamDef(MELSAVIA.Resources.Strings.Err_limit_neg_pct_chdr, ParamKind.SFloat, p => p.ErrorLimitLo, (p, v) => p.ErrorLimitLo = (float)v),
+			new ParamDef(MELSAVIA.Resources.Strings.Err_limit_pos_pct_chdr, ParamKind.SFloat, p => p.ErrorLimitHi, (p, v) => p.ErrorLimitHi = (float)v),
+			new ParamDef(MELSAVIA.Resources.Strings.Evaluate_volume, ParamKind.YesNo, p => p.EvaluateVolume, (p, v) => p.EvaluateVolume = (bool)v),
+			new ParamDef("T hi min", ParamKind.SFloat, p => p.TempWarmLo, (p, v) => p.TempWarmLo = (float)v),
+			new ParamDef("T hi max", ParamKind.SFloat, p => p.TempWarmHi, (p, v) => p.TempWarmHi = (float)v),
+			new ParamDef("T lo min", ParamKind.SFloat, p => p.TempColdLo, (p, v) => p.TempColdLo = (float)v),
+			new ParamDef("T lo max", ParamKind.SFloat, p => p.TempColdHi, (p, v) => p.TempColdHi = (float)v),
+			new ParamDef("Flow measured at high temp.pipe", ParamKind.YesNo, p => p.FlowMeasuredAtHiTempPipe, (p, v) => p.FlowMeasuredAtHiTempPipe = (bool)v),
+			new ParamDef("Delta T warm", ParamKind.UFloat, p => p.DeltaTempWarm, (p, v) => p.DeltaTempWarm = (float)v),
+			new ParamDef("Delta T cold", ParamKind.UFloat, p => p.DeltaTempCold, (p, v) => p.DeltaTempCold = (float)v),
+			new ParamDef("Change in time T warm", ParamKind.UFloat, p => p.ChangeInTimeWarm, (p, v) => p.ChangeInTimeWarm = (float)v),
+			new ParamDef("Change in time T cold", ParamKind.UFloat, p => p.ChangeInTimeCold, (p, v) => p.ChangeInTimeCold = (float)v),
+			new ParamDef(MELSAVIA.Resources.Strings.Prompt, ParamKind.Text, p => p.Prompt, (p, v) => p.Prompt = (string)v)
+		};
+
+		/// <summary>
+		/// Selects how a value is shown, parsed and validated. SFloat and UFloat name the parser.
+		/// </summary>
+		private enum ParamKind { SFloat, UFloat, YesNo, Text }
+
+		private delegate object ParamGetter(TestParams prms);
+		private delegate void ParamSetter(TestParams prms, object value);
+
+		private class ParamDef
+		{
+			public readonly string Name;
+			public readonly ParamKind Kind;
+			public readonly ParamGetter Get;
+			public readonly ParamSetter Set;
+
+			public ParamDef(string name, ParamKind kind, ParamGetter getter, ParamSetter setter)
+			{
+				Name = name;
+				Kind = kind;
+				Get = getter;
+				Set = setter;
+			}
+		}
 
 		public override XmlSerializer GetSerializer()
 		{
@@ -77,62 +102,50 @@
 		{
 			// Indexes outside 0..12 throw IndexOutOfRangeException from the array, whereas
 			// ToString and UpdateParam return quietly.
-			return paramNames[i];
+			return paramDefs[i].Name;
 		}
 
 		public override int ParamsCount()
 		{
-			return paramNames.Length;
+			return paramDefs.Length;
 		}
 
 		public override string ToString(int i)
 		{
-			switch (i)
-			{
-				case 0: return ErrorLimitLo.ToString();
-				case 1: return ErrorLimitHi.ToString();
+			// Unknown indexes yield an empty string rather than an error.
+			if (i < 0 || i >= paramDefs.Length)
+				return string.Empty;
+
+			object value = paramDefs[i].Get(this);
+			switch (paramDefs[i].Kind)
+			{
 				// Booleans are shown as the localized yes/no strings that UpdateParam and
 				// ValidateParam compare against.
-				case 2: return EvaluateVolume ? MELSAVIA.Resources.Strings.yes : MELSAVIA.Resources.Strings.no;
-				case 3: return TempWarmLo.ToString();
-				case 4: return TempWarmHi.ToString();
-				case 5: return TempColdLo.ToString();
-				case 6: return TempColdHi.ToString();
-				case 7: return FlowMeasuredAtHiTempPipe ? MELSAVIA.Resources.Strings.yes : MELSAVIA.Resources.Strings.no;
-				case 8: return DeltaTempWarm.ToString();
-				case 9: return DeltaTempCold.ToString();
-				case 10: return ChangeInTimeWarm.ToString();
-				case 11: return ChangeInTimeCold.ToString();
-				case 12: return Prompt;
-				// Unknown indexes yield an empty string rather than an error.
-				default: return string.Empty;
+				case ParamKind.YesNo: return (bool)value ? MELSAVIA.Resources.Strings.yes : MELSAVIA.Resources.Strings.no;
+				case ParamKind.Text: return (string)value;
+				default: return ((float)value).ToString();
 			}
 		}
 
 		public CfgUpdateFlags UpdateParam(int i, string strValue)
 		{
-			switch (i)
+			// Indexes outside 0..12 change nothing and also report NoFlags.
+			if (i < 0 || i >= paramDefs.Length)
+				return CfgUpdateFlags.NoFlags;
+
+			ParamDef def = paramDefs[i];
+			switch (def.Kind)
 			{
 				// Values are parsed without checks here. ValidateParam runs the same parsers as a
-				// test: the SFloat parser for indexes 0, 1 and 3-6 and the UFloat parser for 8-11.
-				case 0: ErrorLimitLo = Utils.ParseSFloat(strValue); return CfgUpdateFlags.NoFlags;
-				case 1: ErrorLimitHi = Utils.ParseSFloat(strValue); return CfgUpdateFlags.NoFlags;
+				// test.
+				case ParamKind.SFloat: def.Set(this, Utils.ParseSFloat(strValue)); break;
+				case ParamKind.UFloat: def.Set(this, Utils.ParseUFloat(strValue)); break;
 				// Any text other than the localized yes stores false, including the no string or a
 				// mistyped value.
-				case 2: EvaluateVolume = strValue.Equals(MELSAVIA.Resources.Strings.yes); return CfgUpdateFlags.NoFlags;
-				case 3: TempWarmLo = Utils.ParseSFloat(strValue) ; return CfgUpdateFlags.NoFlags;
-				case 4: TempWarmHi = Utils.ParseSFloat(strValue) ; return CfgUpdateFlags.NoFlags;
-				case 5: TempColdLo = Utils.ParseSFloat(strValue) ; return CfgUpdateFlags.NoFlags;
-				case 6: TempColdHi = Utils.ParseSFloat(strValue) ; return CfgUpdateFlags.NoFlags;
-				case 7: FlowMeasuredAtHiTempPipe = strValue.Equals(MELSAVIA.Resources.Strings.yes); return CfgUpdateFlags.NoFlags;
-				case 8: DeltaTempWarm = Utils.ParseUFloat(strValue); return CfgUpdateFlags.NoFlags;
-				case 9: DeltaTempCold = Utils.ParseUFloat(strValue); return CfgUpdateFlags.NoFlags;
-				case 10: ChangeInTimeWarm = Utils.ParseUFloat(strValue); return CfgUpdateFlags.NoFlags;
-				case 11: ChangeInTimeCold = Utils.ParseUFloat(strValue); return CfgUpdateFlags.NoFlags;
-				case 12: Prompt = strValue ; return CfgUpdateFlags.NoFlags;
-			}
-
-			// Indexes outside 0..12 change nothing and also report NoFlags.
+				case ParamKind.YesNo: def.Set(this, strValue.Equals(MELSAVIA.Resources.Strings.yes)); break;
+				case ParamKind.Text: def.Set(this, strValue); break;
+			}
+
 			return CfgUpdateFlags.NoFlags;
 		}
 
@@ -140,26 +153,22 @@
 		{
 			// Starts empty so that successful cases return no message.
 			message = String.Empty;
+			if (i < 0 || i >= paramDefs.Length)
+			{
+				message = "Invalid index";
+				return false;
+			}
+
 			float n;
-			switch (i)
-			{
-				case 0:
-				case 1:
-                case 3:
-                case 4:
-                case 5:
-                case 6: if (Utils.TryParseSFloat(strValue, out n)) return true; break;
-				case 2:
-                // Only the exact localized yes or no strings pass; Equals compares ordinally, so a
-                // difference in letter case fails.
-                case 7: if (strValue.Equals(MELSAVIA.Resources.Strings.yes) || strValue.Equals(MELSAVIA.Resources.Strings.no)) return true; break;
-				case 8:
-				case 9:
-				case 10:
-				case 11: if (Utils.TryParseUFloat(strValue, out n)) return true; break;
+			switch (paramDefs[i].Kind)
+			{
+				case ParamKind.SFloat: if (Utils.TryParseSFloat(strValue, out n)) return true; break;
+				case ParamKind.UFloat: if (Utils.TryParseUFloat(strValue, out n)) return true; break;
+				// Only the exact localized yes or no strings pass; Equals compares ordinally, so a
+				// difference in letter case fails.
+				case ParamKind.YesNo: if (strValue.Equals(MELSAVIA.Resources.Strings.yes) || strValue.Equals(MELSAVIA.Resources.Strings.no)) return true; break;
 				// The prompt accepts any text.
-				case 12: return true;
-				default: message = "Invalid index"; return false;
+				case ParamKind.Text: return true;
 			}
 			// Reached by every failed parse. For example, an unparsable value at index 5 gives "T
 			// lo min is invalid".
